The console tool's messages are hard to use. The usage text misspells "arguments" and does not show how a command line should look. It goes to standard output along with the "file not found" and failure messages, so a script that captures output cannot tell progress from errors. A mistyped option such as "-Macro", or extra trailing arguments, are silently ignored, so the user gets a plain .xlsx with no hint why. The missing-file message does not say which path was checked. A failed export prints only a raw exception dump. The tool should explain itself clearly and keep problems on standard error.

Today the program prints everything through System.Console.WriteLine. When fewer than two arguments are given it prints "Invalid arguements provided!", with the typo, and then three lines in the form "arg1 = Input JSON file path". That is a description, not a usage line, so the user still has to work out the order and how the optional flag is written. A missing input file prints "Input JSON file not found!" without the path. The catch block writes ex.ToString() to standard output, and its comment says that outright. All of these exit with code 1. Only their text and the stream they go to need to change.

The macro switch is where the silent failure bites. The condition is args.Length > 2 && args[2] == "-macro". The comparison is exact and case-sensitive, so "-Macro", "--macro" or "/macro" in third position leave useMacro false without a word. Arguments after the third are dropped, as the top comment says. With "in.json out.xlsx -Macro" the tool today runs, prints "Export complete!" and writes a workbook without macros, and the user has no clue that the flag was ignored.

I want to keep the parsing rules as they are. Accepting other spellings or turning an unknown option into a fatal error would change what existing command lines do. A warning on standard error is enough. If a third argument is present and is not "-macro", I report it as ignored and suggest -macro. If there are more than three arguments, I say how many extra ones were ignored. Both comments describing these rules need a clause noting that the ignored input is now reported.

For the usage text I fix the spelling and add a real synopsis line, "Usage: <exe> <input.json> <output.xlsx> [-macro]". I take the executable name from System.AppDomain.CurrentDomain.FriendlyName rather than hard-coding a name, so it matches however the tool is launched. The three argument descriptions stay, laid out as an indented list whose wording matches the old lines. All of this moves to System.Console.Error. The normal progress lines, "Reading input…" and "Exporting…", stay on standard output, so a caller that pipes stdout gets progress only and sees errors separately.

The missing-file message gets the path appended exactly as the user typed it. I considered Path.GetFullPath for a clearer answer, but that call sits before the try block and can throw on malformed paths that File.Exists simply reports as false. Echoing inputPath cannot fail.

In the catch block I print a one-line summary, "Export failed: " followed by ex.Message, then a blank line, then the full ex.ToString() so the stack trace is still there for diagnosis. All of it goes to standard error, and the comment is rewritten to say so. The success message becomes "Export complete! Output written to " plus outputPath, which helps when the path was relative. It stays on standard output.

As an example, "tool a.json b.xlsx -Macro" today writes b.xlsx, prints the three progress lines and says nothing about the flag. Afterwards it writes standard error "Warning: unrecognised option '-Macro' ignored; did you mean -macro?", still writes b.xlsx without macros, and ends with "Export complete! Output written to b.xlsx". Running "tool a.json" today prints the misspelled message and the arg1/arg2 lines to stdout. Afterwards it prints "Invalid arguments provided!", the Usage line and the option list to stderr. The exit code is 1 in both versions.

A test harness should run the program and capture both streams. It should check that the usage text and the not-found message appear on stderr and not on stdout. It should check that "-macro" gives no warning while "-Macro" does and still exports. It should check that a fourth argument gives the extra-argument warning, that exit codes are unchanged, and that a malformed JSON file gives an "Export failed:" line on stderr followed by the exception text.

@@ -20,10 +20,14 @@
             // third are ignored.
             if (args.Length < 2)
             {
-                System.Console.WriteLine("Invalid arguements provided!");
-                System.Console.WriteLine("arg1 = Input JSON file path");
-                System.Console.WriteLine("arg2 = Output Excel (*.xlsx) file path");
-                System.Console.WriteLine("-macro = Use Macro enabled xlsm to help with bulk copy to TFS input list");
+                string exeName = System.AppDomain.CurrentDomain.FriendlyName;
+                System.Console.Error.WriteLine("Invalid arguments provided!");
+                System.Console.Error.WriteLine();
+                System.Console.Error.WriteLine("Usage: " + exeName + " <input.json> <output.xlsx> [-macro]");
+                System.Console.Error.WriteLine();
+                System.Console.Error.WriteLine("  <input.json>   Input JSON file path");
+                System.Console.Error.WriteLine("  <output.xlsx>  Output Excel (*.xlsx) file path");
+                System.Console.Error.WriteLine("  -macro         Use Macro enabled xlsm to help with bulk copy to TFS input list");
 
                 System.Environment.Exit(1);
             }
@@ -32,15 +36,26 @@
             string outputPath = args[1];
             bool useMacro = false;
 
-            // Only an exact, case-sensitive "-macro" in third position enables macro mode.
+            // Only an exact, case-sensitive "-macro" in third position enables macro mode. Anything
+            // else in that position, and any arguments after it, are reported on standard error and
+            // ignored.
             if (args.Length > 2 && args[2] == "-macro")
             {
                 useMacro = true;
             }
+            else if (args.Length > 2)
+            {
+                System.Console.Error.WriteLine("Warning: unrecognised option '" + args[2] + "' ignored; did you mean -macro?");
+            }
+
+            if (args.Length > 3)
+            {
+                System.Console.Error.WriteLine("Warning: " + (args.Length - 3) + " extra argument(s) after the third were ignored.");
+            }
 
             if (!System.IO.File.Exists(inputPath))
             {
-                System.Console.WriteLine("Input JSON file not found!");
+                System.Console.Error.WriteLine("Input JSON file not found: " + inputPath);
                 System.Environment.Exit(1);
             }
 
@@ -62,13 +77,15 @@
                 var exporter = new ExcelExporter();
                 exporter.Export(items, outputPath, useMacro);
 
-                System.Console.WriteLine("Export complete!");
+                System.Console.WriteLine("Export complete! Output written to " + outputPath);
             }
             catch(Exception ex)
             {
-                // The full exception text, including the stack trace, goes to standard output
-                // rather than standard error.
-                System.Console.WriteLine(ex.ToString());
+                // A one-line summary goes to standard error first, followed by the full exception
+                // text, including the stack trace, for diagnosis.
+                System.Console.Error.WriteLine("Export failed: " + ex.Message);
+                System.Console.Error.WriteLine();
+                System.Console.Error.WriteLine(ex.ToString());
                 System.Environment.Exit(1);
             }
         }
